When a test drives the game and something goes wrong, the driver gives almost no help. Tapping an object that is not there, or asking for a free pair when there is none, ends in a bare null reference. Winning a game whose taps no longer match anything loops forever and hangs the test run.

A run that cannot go on should stop with an error that says what stopped it and which steps led there, counted from the last fresh start. These cases then raise that error instead of a null reference or a hang. Runs that work today should behave as before.

The worst case is in Win. It repeats MatchFreePair for as long as the game's state is PLAY, and nothing in the loop asks whether the last move did anything. If a popup swallows the touches, or a rule change makes two taps stop counting as a match, the state stays PLAY and the same pair is probably offered again and again. The test then never fails; it only stops the run.

The other failures do end, but they say little. Tap on a path chains GameObject.Find, GetComponent and SimulateClick in one expression, so a mistyped path, a scene that did not open and an object without a tk2dUIItem most likely all surface as the same null reference. Tap on a tile does the same through TileObject. MatchFreePair indexes the result of GetMatchablePair at once, so a board with no free pair probably looks much the same again.

What I miss in each case is the same: what the driver was trying to do, and how it got there. Tests open games directly, tap through the lists, restart the program on saved data and play whole levels, so the failing call alone rarely explains the state. I want the driver to keep a short trail of its steps and to put the end of it in every error it raises itself.

The trail is a static list of strings, which suits a static class whose methods all act on one running game. Start empties it, because Start means fresh data and a new story. Restart only appends to it: a restart continues on the data saved so far, and what happened before it is often the very reason for the failure. Since Start calls Restart, every trail opens with the program being started.

I record steps where the driver acts: in Restart, in the general Play overload, in Tap on a path, and at the Play press in PlayFromTheLists, which is a message to the current scene and not a touch. The Play overload taking a pack and a level goes through the general one, so one place covers both. An object array is written out by its values, so opening pack 0, level 0 reads "open PlayScene with 0, 0, False". Tests also hand over a Data.Level, and for that the plain string form is enough.

For the touches I would rather have one path than two copies of the check. TileObject has to stay, since tests use it to look at sprites and hints, and it must keep returning whatever the lookup gives. So I take the name formatting out into TilePath, let TileObject find by it, and let Tap on a tile hand the same path to Tap on a string. The lookup for a tile is unchanged, and the error and the trail get the tile's full path for free.

With "PackageScene/list/watr" the present line finds no object and probably breaks on the next call in the chain. The new lines raise an InvalidOperationException whose text begins "nothing takes a touch at PackageScene/list/watr" and then lists the last steps, for example the program start and the Play press. The step is added only after the target is found, so the trail never claims a tap that did not happen. An exception thrown by the game itself inside SimulateClick still passes through untouched, which is right: its own stack trace matters more there.

For Win I considered a fixed cap on the number of moves, derived from the number of tiles. It ends the loop, but it reports a stall at the first pair only after dozens of useless taps, and by then the end of the trail holds nothing else. Watching progress is more direct: after each move I compare the number of remaining tiles with the number before it, and count the moves in a row that did not lower it.

Failing on the very first idle move would be too strict. If a test has already tapped one tile of the pair, the next move probably deselects that tile and selects the other, and only the move after it makes the match. The present loop gets through that, so the new one must too. I allow up to two idle moves and stop at the third in a row; any progress sets the count back to zero.

Take a board of six tiles. If taps are ignored, the present loop never returns; the new one sees six tiles left after each of three moves and stops with "the last 3 moves matched nothing, 6 tiles left". If one tile was tapped beforehand, the first move leaves six and the idle count is one, the second leaves four and the count is zero again, and the win goes on. The stall check also asks that the state is still PLAY, so a game that has just ended is never reported as stuck.

This relies on a matched tile being counted as gone as soon as the second tap returns. The loop runs no frames between moves, so matches must already take effect within the taps for a win to finish; it is still worth checking against the whole suite. I leave out any judgement on how a game ended. Win returns once the state is no longer PLAY, as now, and the tests make their own claims about the result.

The error shows only the last twelve steps, because a long win adds two taps per pair and would bury the reason. Tests for the driver should pin three things: a wrong path is named in the message, a third idle move ends Win while a tile tapped beforehand does not, and the trail survives Restart but not Start. The exception type for these failures changes, which would matter only to a test that expects the null reference, and that would be an odd thing to rely on.

@@ -11,8 +11,25 @@
 /// </summary>
 public static class GameRun
 {
+    /// <summary>
+    /// How many of the last steps an error shows.
+    /// </summary>
+    private const int ReportedSteps = 12;
+
+    /// <summary>
+    /// Moves in a row without a match after which a game counts as stuck. One can be idle
+    /// in a sound game, when a tile of the pair was already selected.
+    /// </summary>
+    private const int IdleMoves = 3;
+
+    /// <summary>
+    /// What the run did since Start, oldest first. A Restart goes on with it.
+    /// </summary>
+    private static readonly List<string> steps = new List<string>();
+
     public static void Start()
     {
+        steps.Clear();
         Host.Reset();
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "mahjong-tests", System.Environment.ProcessId.ToString());
         PlayerPrefs.DeleteAll();
@@ -25,6 +42,7 @@
     public static void Restart()
     {
         Host.Reset();
+        steps.Add("start the program");
         Director.isRatePopupOpened = false;
         new GameObject("Director").AddComponent<Director>();
         Host.Frame();
@@ -32,6 +50,7 @@
 
     public static PlaySceneHandler Play(object param)
     {
+        steps.Add("open PlayScene with " + (param is object[] parts ? string.Join(", ", parts) : param));
         Scene.ChangeTo("PlayScene", param);
         Host.Frame();
         return Scene.CurrentScene().GetComponent<PlaySceneHandler>();
@@ -47,7 +66,23 @@
     /// </summary>
     public static void Tap(string path)
     {
-        GameObject.Find(path).GetComponent<tk2dUIItem>().SimulateClick();
+        GameObject target = GameObject.Find(path);
+        tk2dUIItem item = target == null ? null : target.GetComponent<tk2dUIItem>();
+        if (item == null)
+        {
+            throw Stopped("nothing takes a touch at " + path);
+        }
+        steps.Add("tap " + path);
+        item.SimulateClick();
+    }
+
+    /// <summary>
+    /// The error for a run that cannot go on: what stopped it, and the last steps before.
+    /// </summary>
+    private static System.Exception Stopped(string reason)
+    {
+        IEnumerable<string> last = steps.Skip(System.Math.Max(0, steps.Count - ReportedSteps));
+        return new System.InvalidOperationException(reason + "; last steps:\n  " + string.Join("\n  ", last));
     }
 
     /// <summary>
@@ -55,6 +90,7 @@
     /// </summary>
     public static void PlayFromTheLists(string package, int level)
     {
+        steps.Add("press Play");
         Scene.CurrentScene().SendMessage("OnClickPlay");
         Tap("PackageScene/list/" + package);
         Tap("LevelScene/list/Level" + level);
@@ -62,26 +98,47 @@
 
     public static GameObject TileObject(Tile tile)
     {
-        return GameObject.Find(string.Format("PlayScene/board/Tile_{0:D2}_{1:D2}_{2}", tile.Ground.x, tile.Ground.y, tile.LayerIndex));
+        return GameObject.Find(TilePath(tile));
+    }
+
+    private static string TilePath(Tile tile)
+    {
+        return string.Format("PlayScene/board/Tile_{0:D2}_{1:D2}_{2}", tile.Ground.x, tile.Ground.y, tile.LayerIndex);
     }
 
     public static void Tap(Tile tile)
     {
-        TileObject(tile).GetComponent<tk2dUIItem>().SimulateClick();
+        Tap(TilePath(tile));
     }
 
     public static void MatchFreePair(Mahjong game)
     {
         Tile[] pair = game.GetMatchablePair();
+        if (pair == null || pair.Length < 2)
+        {
+            throw Stopped("no free pair, " + Remaining(game).Count + " tiles left");
+        }
         Tap(pair[0]);
         Tap(pair[1]);
     }
 
+    /// <summary>
+    /// Matches free pairs until the game is over; an error if the moves stop matching anything.
+    /// </summary>
     public static void Win(Mahjong game)
     {
+        int left = Remaining(game).Count;
+        int idle = 0;
         while (game.State == Mahjong.GameState.PLAY)
         {
             MatchFreePair(game);
+            int now = Remaining(game).Count;
+            idle = now < left ? 0 : idle + 1;
+            left = now;
+            if (idle >= IdleMoves && game.State == Mahjong.GameState.PLAY)
+            {
+                throw Stopped("the last " + idle + " moves matched nothing, " + left + " tiles left");
+            }
         }
     }
 
